When the bottom row of the grid holds the same digit in two cells, keisan9 goes ahead without any sign of trouble. It flags that digit across the row and marks both cells as fully decided, and the caller has no way to tell that the puzzle it was given contradicts itself. A solver built on these flags will then chase a puzzle that cannot be solved. keisan9 should report whether the bottom row repeats a digit, and say which cell first repeats it. The flags it produces should stay exactly as they are today.

keisan9 visits the nine bottom-row cells, 73 to 81, in order. Each cell gets its own while loop that walks i from 1 to 9 and acts only on the pass where sujihi at that cell equals i. That pass calls SetSujihinto to set the digit's flag in the cell's box, in the rest of row 9 and in the six column cells above the box. It then flags all nine digits for the cell itself. SetSujihinto only ever writes 1, and the header says flags only accumulate. A repeated digit therefore just writes the same 1s a second time. No step compares one bottom-row value with another, so a row such as 4 in cell 73 and 4 in cell 77 goes unnoticed. Cell 73's pass flags digit 4 on cell 77, cell 77's own pass flags it again, both cells end with all nine digits flagged, and nothing records the contradiction.

What is missing is a report, not a change to the flags. I add a class-level Primitive, keisan9Dup, declared in this partial class next to the rest of the program's state. It keeps the Small Basic habit of passing results through shared variables, since keisan9 itself stays a void method with no parameters and the existing call keisan9(); keeps compiling and behaving as it does. keisan9Dup is 0 when no digit repeats in the bottom row. Otherwise it holds the number of the first cell, in the order 74 to 81, whose digit already sits in a cell to its left. Returning a cell number rather than a plain yes or no lets a caller point at the offending square.

I thought about detecting the clash through sujihinto itself: a cell whose own digit is already flagged before its pass runs must share that digit with a peer. That idea leans on every earlier keisan routine having run in a particular order and on keisan9 never running twice. A second call would find every filled cell already fully flagged and would report false clashes. Comparing the raw sujihi values does not depend on any of that. So I run the check once, after the ninth loop, and it leaves sujihinto alone.

The check follows the same pattern as the loops above it. An outer counter, later, runs from 74 to 81. An inner counter, earlier, runs from 73 up to later minus one. A digit counter runs from 1 to 9, and a pair counts only when both sujihi values equal the same digit under the file's == test. That means exactly the values that keisan9 treats as filled can clash. An empty cell, or any value that matches none of 1 to 9, never counts as a repeat, just as it changes no flags. Once a repeat is found for a given later cell, the outer loop stops. Because later rises, the result is the earliest offending cell.

The check uses its own local counters rather than i. That matters because the comment at the top of keisan9 promises that i is left at 10 on return, and with separate counters that stays true. The comment on the last loop says that sujihinto holds the combined result "after return". Code now follows that loop, so I reword it to say the flags are complete once the loop ends. I also extend the file header and the keisan9 summary to mention the new report.

For the example row with 4 in cells 73 and 77, the flags come out as they do today, but keisan9Dup becomes 77. When later is 77 and earlier is 73, the digit pass for 4 matches both cells, and the loop then stops. For a row such as 1, 2, empty, 5, 7, empty, 3, 9, 6, no pair matches and keisan9Dup stays 0. If the row has 4 in cells 73 and 77 and also 8 in cells 74 and 75, the result is 75, the earlier of the two repeats. If 75 and 77 both repeat an earlier cell, the report still names 75.

Edge cases: a fully empty bottom row gives 0, and so does a row where every cell holds a value outside 1 to 9. Three copies of a digit give the first copy after the original, not the last one. keisan9Dup is reset to 0 at every call, so a report from an earlier call, or from a grid fixed since then, does not linger. Nothing else in the program has to change. A caller that cares about the report reads keisan9Dup after calling keisan9.

A test should fill sujihi with the examples above and check keisan9Dup after the call. It should also check that sujihinto comes out the same as it does without the check. Running keisan9 twice on the same grid should give the same keisan9Dup, which confirms that the check does not depend on flags left over from an earlier call.

@@ -5,11 +5,19 @@
  * sujihinto under that digit, for every cell that shares the filled cell's box, row or column. It
  * then flags all nine digits for the filled cell itself. sujihi, sujihinto and the counter i are
  * class-level state, and sujihi must hold the grid before keisan9 runs. Flags only accumulate
- * here, since nothing in this code resets one to another value.
+ * here, since nothing in this code resets one to another value. After flagging, keisan9 also
+ * checks the bottom row for a digit held by two cells and reports it through keisan9Dup.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram {
+    /// <summary>
+    /// Result of keisan9's bottom-row check: 0 when no digit from 1 to 9 appears twice in cells
+    /// 73 to 81, otherwise the first cell, in the order 74 to 81, whose digit already appears in
+    /// a cell to its left. keisan9 sets it on every call.
+    /// </summary>
+    internal static Primitive keisan9Dup;
+
     /// <summary>
     /// Sets sujihinto[cell][number] to 1, where sujihinto is a two-level array keyed first by cell
     /// and then by digit. Setting a flag that is already 1 leaves it at 1, so the repeated calls
@@ -28,7 +36,9 @@
     /// through 1 to 9 and acts only on the pass where i equals the cell's value. A cell holding
     /// anything other than a digit from 1 to 9, such as an empty value, therefore changes nothing.
     /// A matching cell flags its 3×3 box (nine cells), the rest of row 9 (six cells), the six cells
-    /// of its column above the box, and then all nine digits of the cell itself.
+    /// of its column above the box, and then all nine digits of the cell itself. After the nine
+    /// loops it compares the bottom-row values with each other and records the first repeated
+    /// digit's cell in keisan9Dup, without changing any flag.
     /// </summary>
     internal static void keisan9() {
         // i is class-level state, reset to 1 before each of the nine loops, and it is left at 10
@@ -426,9 +436,43 @@
                 SetSujihinto(81, 9);
             }
             // Final step of the last loop. Flags set for earlier cells stay in place for later
-            // ones, so after return sujihinto holds the combined result for every filled
+            // ones, so once this loop ends sujihinto holds the combined result for every filled
             // bottom-row cell.
             i += 1;
+        }
+        // Checks the bottom row for a digit held by two cells. Values are matched against 1 to
+        // 9 exactly as the loops above do, so empty cells never count as a repeat. The check
+        // uses its own counters, so i is still 10 afterwards.
+        keisan9Dup = 0;
+        Primitive later = 74;
+        while (true) {
+            if (!Primitive.ConvertToBoolean(later <= 81)) {
+                break;
+            }
+            Primitive earlier = 73;
+            while (true) {
+                if (!Primitive.ConvertToBoolean(earlier < later)) {
+                    break;
+                }
+                Primitive digit = 1;
+                while (true) {
+                    if (!Primitive.ConvertToBoolean(digit <= 9)) {
+                        break;
+                    }
+                    if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(sujihi, later) == digit)) {
+                        if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(sujihi, earlier) == digit)) {
+                            keisan9Dup = later;
+                        }
+                    }
+                    digit += 1;
+                }
+                earlier += 1;
+            }
+            // Stops at the first repeat so the earliest offending cell is the one kept.
+            if (Primitive.ConvertToBoolean(keisan9Dup != 0)) {
+                break;
+            }
+            later += 1;
         }
     }
 }
